In the backup plan dialog's view model, the OK and Execute commands each spell out the same sequence: check the form, copy it into the plan, call the repository, report failure and catch exceptions. The two folder-browse commands are near copies of each other, and the "show the error, then return false" pair is repeated throughout loading and validation. A correction to one copy can easily miss its twin. Please bring each repeated sequence down to a single place, with no visible change: same messages, same check order, same commands, same results for the dialog.

The view model writes out three sequences more than once. Ok and Execute both open a try, call Valid, call GetProp on m_oEsBackPlan, ask the repository to do something, show ErrDescription when it refuses, and show ex.Message when anything throws. SelBKPath and SelFilePath both open the folder dialog and ignore an empty answer. The loading code and Valid both pair ShowErrorMessage with return false, over and over. None of this is wrong today, but every copy has to be kept in step by hand.

The pair I care about most is Ok and Execute. Their real differences are small: Ok calls Save with the plan by ref, then notifies the local service and closes with SendWinMessageOk, while Execute calls Exec and then shows a success text. Everything around those two steps is the same. If someone later inserts a step between the check and the repository call, it has to go into both methods, and nothing in the code reminds them of that.

So I give the shared path one method, SubmitPlan, which takes two delegates. The first, send, is the repository call and returns whether it succeeds. The second, done, is what follows a success. Valid, GetProp, the error report and the catch all live in SubmitPlan. Ok and Execute then contain only what distinguishes them, which makes it obvious that one saves and the other runs the plan without saving it.

One alternative is a smaller helper that only runs Valid and GetProp and returns a bool. That leaves the try and catch duplicated in both commands, along with the ErrDescription report, and those are a good part of the repetition. A boolean parameter choosing between saving and executing is another option, but it puts two unrelated endings into one body behind a branch. Delegates keep each ending beside the command it belongs to.

Save takes the plan by ref, so I have to be careful how it sits inside a lambda. A lambda cannot capture a ref parameter, but m_oEsBackPlan is a field of the class, so the lambda captures this and passes the field by reference when it runs. If Save assigns a different instance, the field receives it, exactly as it does now. I keep the comment about that next to the Save call, since it no longer belongs to the shared path.

The timing also has to hold. The lambdas read m_oEsBackPlan when send is invoked, not when they are created, and send is invoked after GetProp has filled the plan. ErrDescription is likewise read only after send returns false. The done delegate runs inside the same try, so an exception from ima.SendMsg in Ok still ends up in ShowErrorMessage, and SendWinMessageOk is still not reached in that case.

Take a form that passes every check but has "abc" in the count field. Under the present lines, Ok calls GetProp, int.Parse throws a FormatException, and the catch in Ok shows its message; Save is never called. With SubmitPlan the same exception leaves GetProp, the catch in SubmitPlan shows the same message, and send is never invoked. With the field blank, the count becomes 0 in both cases and the plan goes on to the repository.

The comment in GetProp says that Ok or Execute catches that FormatException. Once the catch sits in SubmitPlan, that sentence points at the wrong methods, so I correct it. It is a small thing, but it is the only hint at that line of where a bad number ends up, and a stale name there would send the next person looking in the wrong place.

For the folder commands I add PickFolder, which opens the dialog, returns on a null or empty result, and otherwise hands the path to a callback. I prefer a callback over a helper that returns the chosen path, because with a returned path each command would still need its own check for a cancelled dialog. If the dialog yields "/data/bk", SelBKPath sets BKPath to "/data/bk" both before and after; if it yields an empty string, BKPath is not touched at all.

The return type of these commands matters more than it looks. Both carry RelayCommand, and the toolkit chooses the kind of command it generates from the signature. A method returning Task would produce an asynchronous command, which by default refuses to run again while it is still running, and that is a behaviour change. I therefore keep both methods void and let PickFolder be async void, so exceptions from the dialog surface the same way as they do now.

The show-and-return-false pair becomes Fail, which shows the message and returns false. A failed check then reads as one statement, return Fail with its message, and nobody can write the report and forget the return. Valid keeps its conditions, their order and their resource numbers. With an empty AppNames, for instance, it still shows resource 3614 and stops before it looks at Sche. The nested repository error in the uniqueness check still takes precedence over the duplicate-name text 3619.

The two load errors use the same helper: one after the plan is fetched, the other inside the loop that fetches applications. Both still make Init return false after showing the repository's description. That result counts outside the class, because the form that owns this view model returns DialogResult.Cancel when Init returns false. I leave Init's signature alone, and Ok stays internal, since other code may call it directly.

I considered turning Valid into a table of conditions and resource ids and looping over it. It would be shorter, but the uniqueness check calls the repository and has two different outcomes, and the copy target is only required when BKFileChecked is set. Those cases would need special entries, and the table would end up harder to read than the plain sequence. A one-line Fail in each branch removes the repetition without hiding the order.

A test of this should pin down the order and the stopping points, not the helpers themselves. When a check fails, neither Save nor Exec may run. When the repository refuses, its description is shown and neither the close message nor the success text follows. When GetProp throws, the message is shown and the repository is not called. A cancelled folder dialog must leave BKPath and BKFile alone. Since the repository is a concrete type, such tests probably need a seam first, so for now I would check these paths by hand in the dialog.

@@ -96,8 +96,7 @@
                 // plan.
                 if (m_oBackPlanRepo.ErrNumber != 0)
                 {
-                    ShowErrorMessage(m_oBackPlanRepo.ErrDescription);
-                    return false;
+                    return Fail(m_oBackPlanRepo.ErrDescription);
                 }
 
                 BkplanModel.BKName = m_oEsBackPlan.TaskName;
@@ -131,8 +130,7 @@
                         var app = appRepo.GetOne(int.Parse(item));
                         if (appRepo.ErrNumber != 0)
                         {
-                            ShowErrorMessage(appRepo.ErrDescription);
-                            return false;
+                            return Fail(appRepo.ErrDescription);
                         }
                         // Ids and names are appended through the ref parameters in the same order,
                         // so the id list is rebuilt from the ids the repository returned. The ids
@@ -252,7 +250,21 @@
         }
 
         [RelayCommand]
-        private async void SelBKPath()
+        private void SelBKPath()
+        {
+            PickFolder(path => BkplanModel.BKPath = path);
+        }
+
+        [RelayCommand]
+        private void SelFilePath()
+        {
+            PickFolder(path => BkplanModel.BKFile = path);
+        }
+
+        /// <summary>
+        /// Opens the folder dialog and passes the chosen folder to apply.
+        /// </summary>
+        private async void PickFolder(Action<string> apply)
         {
             // A null or empty result means the folder dialog was cancelled, and the current path
             // is kept.
@@ -261,18 +273,7 @@
             {
                 return;
             }
-            BkplanModel.BKPath = folderPath;
-        }
-
-        [RelayCommand]
-        private async void SelFilePath()
-        {
-            var folderPath = await PubHelper.OpenOneFolder(Global.MainWnd);
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return;
-            }
-            BkplanModel.BKFile = folderPath;
+            apply(folderPath);
         }
 
         [RelayCommand]
@@ -284,22 +285,10 @@
         [RelayCommand]
         internal void Ok()
         {
-            try
-            {
-                // Order matters: Valid first, then GetProp fills the plan, then Save takes it by
-                // ref, so m_oEsBackPlan may be replaced by the repository's instance.
-                if (!Valid())
-                {
-                    return;
-                }
-
-                GetProp(m_oEsBackPlan);
-                if (!m_oBackPlanRepo.Save(ref m_oEsBackPlan))
-                {
-                    ShowErrorMessage(m_oBackPlanRepo.ErrDescription);
-                    return;
-                }
-
+            // Save takes the plan by ref, so m_oEsBackPlan may be replaced by the repository's
+            // instance.
+            SubmitPlan(() => m_oBackPlanRepo.Save(ref m_oEsBackPlan), () =>
+            {
                 //向ESSysMA发送应用状态改变通知  arouse ismaserver to refresh monitordb
                 cIMA ima = new cIMA();
                 cMsgInfo esMsgInfo = new cMsgInfo();
@@ -308,6 +297,31 @@
                 ima.SendMsg("127.0.0.1", Global.g_connState.port, Global.g_connState.proxy, esMsgInfo);
 
                 SendWinMessageOk();
+            });
+        }
+
+        /// <summary>
+        /// The path shared by Ok and Execute. send passes the plan to the repository and returns
+        /// whether that succeeded; done runs only after a success.
+        /// </summary>
+        private void SubmitPlan(Func<bool> send, Action done)
+        {
+            try
+            {
+                // Order matters: Valid first, then GetProp fills the plan, then send uses it.
+                if (!Valid())
+                {
+                    return;
+                }
+
+                GetProp(m_oEsBackPlan);
+                if (!send())
+                {
+                    ShowErrorMessage(m_oBackPlanRepo.ErrDescription);
+                    return;
+                }
+
+                done();
             }
             catch (Exception ex)
             {
@@ -317,22 +331,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and always returns false, for checks that report and stop.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ShowErrorMessage(message);
+            return false;
+        }
+
         private bool Valid()
         {
             if (string.IsNullOrEmpty(BkplanModel.AppNames.Trim()))
             {
-                ShowErrorMessage(ResourceControl.LoadResString(3614));
-                return false;
+                return Fail(ResourceControl.LoadResString(3614));
             }
             if (string.IsNullOrEmpty(BkplanModel.Sche.Trim()))
             {
-                ShowErrorMessage(ResourceControl.LoadResString(3617));
-                return false;
+                return Fail(ResourceControl.LoadResString(3617));
             }
             if (string.IsNullOrEmpty(BkplanModel.BKName.Trim()))
             {
-                ShowErrorMessage(ResourceControl.LoadResString(3618));
-                return false;
+                return Fail(ResourceControl.LoadResString(3618));
             }
             // The uniqueness check is skipped when the name equals the loaded plan's TaskName.
             // When CheckUnique fails, a non-zero ErrNumber is reported as a repository error;
@@ -341,22 +361,18 @@
             {
                 if (m_oBackPlanRepo.ErrNumber != 0)
                 {
-                    ShowErrorMessage(m_oBackPlanRepo.ErrDescription);
-                    return false;
-                }
-                ShowErrorMessage(ResourceControl.GetErrMsg(3619, BkplanModel.BKName.Trim()));
-                return false;
+                    return Fail(m_oBackPlanRepo.ErrDescription);
+                }
+                return Fail(ResourceControl.GetErrMsg(3619, BkplanModel.BKName.Trim()));
             }
             if (string.IsNullOrEmpty(BkplanModel.BKPath.Trim()))
             {
-                ShowErrorMessage(ResourceControl.LoadResString(3621));
-                return false;
+                return Fail(ResourceControl.LoadResString(3621));
             }
             // A copy target is required only when copying is checked.
             if (BkplanModel.BKFileChecked && string.IsNullOrEmpty(BkplanModel.BKFile))
             {
-                ShowErrorMessage(ResourceControl.LoadResString(3622));
-                return false;
+                return Fail(ResourceControl.LoadResString(3622));
             }
             return true;
         }
@@ -367,8 +383,8 @@
             plan.Path = BkplanModel.BKPath.Trim();
             plan.Schedule = m_oSchedule;
             plan.DelOld = BkplanModel.DelChecked;
-            // A blank count becomes 0; non-numeric text throws a FormatException, which Ok or
-            // Execute catches and shows.
+            // A blank count becomes 0; non-numeric text throws a FormatException, which
+            // SubmitPlan catches and shows.
             plan.DelNum = string.IsNullOrEmpty(BkplanModel.DelNum.Trim()) ? 0 : int.Parse(BkplanModel.DelNum.Trim());
             // The unit is the selected combo key, 0 to 2 as built in Init.
             plan.DelUnit = int.Parse(BkplanModel.DelUnitListSelected.key.ToString());
@@ -391,28 +407,12 @@
         [RelayCommand]
         private void Execute()
         {
-            try
-            {
-                if (!Valid())
-                {
-                    return;
-                }
-
-                GetProp(m_oEsBackPlan);
-                // Runs the plan with the current form values through Exec without calling Save;
-                // GetProp updates only the in-memory plan.
-                if (!m_oBackPlanRepo.Exec(m_oEsBackPlan))
-                {
-                    ShowErrorMessage(m_oBackPlanRepo.ErrDescription);
-                    return;
-                }
-
+            // Runs the plan with the current form values through Exec without calling Save;
+            // GetProp updates only the in-memory plan.
+            SubmitPlan(() => m_oBackPlanRepo.Exec(m_oEsBackPlan), () =>
+            {
                 ShowSuccessMessage(ResourceControl.LoadResString(3615, "备份已成功执行。"));
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMessage(ex.Message);
-            }
+            });
         }
 
         [RelayCommand]
